Left overs and barcodes can only be requested for one product at a time, while remainders already accept a whole list of product ids. Any screen that needs left overs or barcodes for several products must write its own loop, deal with repeated codes and match answers back to products. We want to ask for either over a set of products and get answers keyed by vendor code or product id, with repeats requested once and cancellation respected between requests. Existing calls and the existing service implementation must keep working untouched.

The service contract is uneven. GetProductRemaindersAsync takes an IList<long> of product ids, but right next to it GetBarcodesAsync takes a single productId, and the left overs request is documented around a single vendorCode. A caller holding a handful of products can get remainders in one call and then has to loop by hand for the other two. The left overs summary also speaks of sending "products code", which reads as if several were accepted when only one is.

The loop itself is short, but it is easy to get subtly wrong. A barcode answer is an IList<string>, which carries no product id, so once several answers are merged into one list nobody can tell which barcode belongs to which product. Repeated input leads to repeated requests, and a loop that ignores the token keeps going after the connection token has been cancelled. These are decisions about how product lookups behave, so I want them settled once beside the contract.

The obvious move is to add two more members to IProductsService. ProductsService implements that interface, so a plain new member would stop it compiling until it gained a matching method, and probably a matching server endpoint that I have no reason to assume exists. Default interface members would avoid that, but they need runtime support from the target framework, which I would have to check first. Extension methods over the interface have neither problem: they use only the existing single requests, any implementation gets them for free, and a test double of the interface sees the real underlying calls.

Each lookup returns a dictionary, keyed by vendor code for left overs and by product id for barcodes. Take the vendor codes "A1", "B2", "A1". Today a straightforward loop over the single request sends three requests, and the caller has to keep track of which answer is whose. With the new lookup, Distinct reduces the input to "A1" and "B2", two requests go out, and the result has two entries. For product ids 10 and 11 there are two barcode requests and entries under 10 and 11, so the ownership that a flat list would lose is kept.

I run the requests one after another and not through Task.WhenAll. Starting them all together would be faster for long inputs, but it sends a burst whose size the caller controls, and I would need to check that the REST service behind the interface is comfortable with overlapping calls. Sequential requests also make cancellation simple: the token is checked before each request and passed into it, so a cancelled token raises OperationCanceledException before the next product is asked for.

A few edges follow from this. An empty input sends nothing and gives an empty dictionary. Vendor codes are compared exactly, so "a1" and "A1" are two codes and two requests; I would not guess that the server treats them as equal. If one request throws, the exception reaches the caller and the partial result is dropped, which is better than a dictionary that silently lacks a product. Whatever the single request returns for a product is stored as it is, including an empty list.

Nothing changes for existing callers. ProductsManager awaits GetBarcodesAsync(productId) without a token and passes one vendor code with its connectivity token, and both signatures stay as they are. In the documentation I want the left overs summary to say plainly that it takes one code, and both single requests to point at their counterpart for several products. Tests should use a fake IProductsService and pin down one request per distinct key, the right answer under each key, no requests for an empty input, and no further request once the token is cancelled during the first one.

@@ -2,6 +2,7 @@
 using Assistant.Data.Dtos.Assortment.Goods.Product;
 using Assistant.Data.Dtos.Assortment.ScanHistories;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,7 +29,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Send products code to server for further products left overs retrieval.
+    /// Send one product vendor code to server for further product left overs retrieval.
+    /// For several codes use <see cref="ProductsServiceExtensions.GetLeftoversByVendorCodesAsync"/>.
     /// </summary>
     /// <param name="vendorCode">Product vendor code.</param>
     /// <param name="cancellationToken">Optional token to cancel request.</param>
@@ -46,6 +48,10 @@
     /// <param name="cancellationToken">Optional token to cancel request</param>
     Task<IList<ProductReminderDto>> GetProductRemaindersAsync(IList<long> productIds, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Get barcodes of one product from server.
+    /// For several products use <see cref="ProductsServiceExtensions.GetBarcodesByProductIdsAsync"/>.
+    /// </summary>
     Task<IList<string>> GetBarcodesAsync(long productId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -57,3 +63,45 @@
     /// </returns>
     Task<IList<ProductReservesDto>> GetProductReservesDetailsAsync(long productId, long marketId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Lookups for several products on top of the single product requests of <see cref="IProductsService"/>.
+/// </summary>
+public static class ProductsServiceExtensions
+{
+    /// <summary>
+    /// Get left overs keyed by vendor code. Sends one request per distinct code, one after another.
+    /// </summary>
+    public static async Task<IDictionary<string, IList<ProductLeftoverDto>>> GetLeftoversByVendorCodesAsync(
+        this IProductsService productsService,
+        IEnumerable<string> vendorCodes,
+        CancellationToken cancellationToken = default)
+    {
+        var leftovers = new Dictionary<string, IList<ProductLeftoverDto>>();
+        foreach (var vendorCode in vendorCodes.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            leftovers[vendorCode] = await productsService.GetProductLeftoversAsync(vendorCode, cancellationToken);
+        }
+
+        return leftovers;
+    }
+
+    /// <summary>
+    /// Get barcodes keyed by product id. Sends one request per distinct id, one after another.
+    /// </summary>
+    public static async Task<IDictionary<long, IList<string>>> GetBarcodesByProductIdsAsync(
+        this IProductsService productsService,
+        IEnumerable<long> productIds,
+        CancellationToken cancellationToken = default)
+    {
+        var barcodes = new Dictionary<long, IList<string>>();
+        foreach (var productId in productIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            barcodes[productId] = await productsService.GetBarcodesAsync(productId, cancellationToken);
+        }
+
+        return barcodes;
+    }
+}
